The encryption tests leave several paths of ActivateForm's AES helpers unchecked. The string round trip uses one sample of fourteen characters, so inputs that end just before, on or just after a 16-byte block boundary never run. The buffer test shows that one slice decrypts alone, but not that encrypting a stream chunk by chunk gives the same bytes as one call, or that the offset changes the output. The file test covers only the mode that stores the IV in the file, not the mode where the caller keeps the IV and passes it back. These cases should be covered.

The string test takes "OS:some report" through AESEncryptDecryptStr and back, and checks that an empty string stays empty. That sample is fourteen characters, so it falls inside the first 16-byte block. If the helper pads its input, the cases that usually go wrong are one byte, exactly one block, and one byte past a block. At exactly 16 bytes a padded cipher adds a whole extra block, and a decrypt side that strips padding wrongly would cut off or keep bytes there. None of these lengths runs today.

I want a Theory with four ASCII inputs: "a" with one byte, "fifteen chars!!" with fifteen, "sixteen chars!!!" with sixteen, and "seventeen chars!!" with seventeen. Each should round trip exactly, and its Base64 output should differ from the input. I keep the inputs ASCII on purpose. The existing test only shows that the helper's output decodes as Base64, not which text encoding it uses inside, so non-ASCII text would test something I can't justify from these lines. I also don't assert the ciphertext length. The helper's mode and padding scheme are not something the tests can see, so a length check would tie the test to a detail it has no basis for.

For buffers, the current test encrypts 56 bytes at position 100, decrypts the slice from byte 37 alone at position 137, and then repeats the whole call to restore the buffer. That proves the transform is an involution and that a tail can be recovered by itself. It does not prove the property a streaming caller depends on: transforming a stream in pieces at consecutive offsets gives exactly what one call over the whole range gives.

The existing test comes close. It checks the decrypted tail against plain text, but the head is never transformed separately and compared. So I add a case that encrypts the whole buffer at 100 once. It then encrypts the first 37 bytes at 100 and the remaining bytes at 137 as two separate arrays, and requires the joined result to equal the single call.

The same case also checks that encrypting the same plain bytes at offset 0 gives something different from offset 100. The header comment says the transforms depend on position. The current test would not pass if the offset were ignored completely, because the tail check would then decrypt with the keystream from the start instead of the one its bytes were encrypted with. A different output at another position is the direct check of that claim.

As an example, take the 56-byte sentence. Under the current tests, an implementation that ignored the offset and always started its keystream at position 0 would not pass. Encrypting at 100 and then decrypting the tail at 137 would use the keystream from byte 0 for the whole buffer and from byte 0 again for the tail. That would not round trip, so the tail check does catch a misaligned offset. But an implementation that ignored the offset everywhere, including in the whole-buffer call, would make the repeated whole-buffer call restore plain text while the tail check fails. The new comparison against offset 0 pins the dependence on position in the direction that is otherwise untested: identical input at a different offset must not give identical output.

For files, the existing test calls AESEncryptFile with the last argument true and then AESDecryptFile with an IV length of 0 and a null IV. It relies on the IV stored in the file. The opposite mode is untested: encrypt with the last argument false, then decrypt by passing the same 16-byte IV. That is the path a caller takes when it keeps the IV itself. Probably the decrypt helper takes the IV from its argument whenever a non-zero length is given. The new test covers this by requiring both calls to return true and the file text to come back as "the content of a file" after first differing from it.

I wrap that test in try/finally so the temporary file is deleted even if an assertion fails. The existing file test deletes its file only on the success path. I leave that test alone because nothing asked to change it, and the new one simply doesn't copy the leak.

I also rewrite the header comment so it lists the block-boundary strings, chunked buffers, and both IV modes for files, since it currently describes only what is there now. No existing assertion is dropped or loosened. The empty-buffer and bad-key message checks, the file test with the IV stored in the file, and the computer id test all stay as they are. Everything new uses only ActivateForm members that the file already calls in the same way, plus System.Linq's Take, Skip and Concat, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks ActivateForm's AES helpers and computer id: strings that round trip through Base64,
- * buffer transforms that depend on position and undo themselves, their error messages, file
- * encryption in place that carries its IV, and a stable non-zero id.
+ * also at lengths around a 16-byte block, buffer transforms that depend on position, undo
+ * themselves and give the same bytes in chunks as in one call, their error messages, file
+ * encryption in place with the IV either stored in the file or passed back by the caller, and a
+ * stable non-zero id.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
         Assert.Equal(string.Empty, ActivateForm.AESEncryptDecryptStr("", ActivateForm.EncryptType.Encryption));
     }
 
+    /// <summary>
+    /// Lengths of 1, 15, 16 and 17 bytes fall below, on and just past the 16-byte block, where
+    /// padding is added or stripped.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("fifteen chars!!")]
+    [InlineData("sixteen chars!!!")]
+    [InlineData("seventeen chars!!")]
+    public void StringRoundTripsAroundTheBlockSize(string text)
+    {
+        string encrypted = ActivateForm.AESEncryptDecryptStr(text, ActivateForm.EncryptType.Encryption);
+
+        Assert.NotEqual(text, encrypted);
+        Assert.Equal(text, ActivateForm.AESEncryptDecryptStr(encrypted, ActivateForm.EncryptType.Decryption));
+    }
+
     [Fact]
     public void BufferAtAnOffsetDecryptsWholeAndItsTailAlone()
     {
@@ -49,6 +68,28 @@
         // decrypts.
         ActivateForm.AESEncryptDecryptBuffer(buffer, 100, key, iv);
         Assert.Equal(plain, buffer);
+    }
+
+    [Fact]
+    public void BufferInChunksMatchesOneCallAtTheSameOffsets()
+    {
+        byte[] plain = Encoding.ASCII.GetBytes("a part of a stream that is longer than two blocks of AES");
+        byte[] whole = (byte[])plain.Clone();
+        ActivateForm.AESEncryptDecryptBuffer(whole, 100, key, iv);
+
+        // A caller reading a stream piece by piece passes each chunk's own position: the second
+        // chunk starts at 100 + 37 = 137.
+        byte[] head = plain.Take(37).ToArray();
+        byte[] tail = plain.Skip(37).ToArray();
+        ActivateForm.AESEncryptDecryptBuffer(head, 100, key, iv);
+        ActivateForm.AESEncryptDecryptBuffer(tail, 137, key, iv);
+        Assert.Equal(whole, head.Concat(tail).ToArray());
+
+        // The same bytes at another position must not give the same output, or the offset would
+        // be ignored.
+        byte[] atZero = (byte[])plain.Clone();
+        ActivateForm.AESEncryptDecryptBuffer(atZero, 0, key, iv);
+        Assert.NotEqual(whole, atZero);
     }
 
     [Fact]
@@ -80,6 +121,26 @@
     }
 
     [Fact]
+    public void FileEncryptedWithoutIVTagDecryptsWithTheSameIV()
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, "the content of a file");
+
+            // With the last argument false the file holds no IV, so the caller passes it back.
+            Assert.True(ActivateForm.AESEncryptFile(path, 16, key, 16, iv, false));
+            Assert.NotEqual("the content of a file", File.ReadAllText(path));
+            Assert.True(ActivateForm.AESDecryptFile(path, 16, key, 16, iv));
+            Assert.Equal("the content of a file", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void ComputerIdIsTheSameOnEveryCall()
     {
         // Zero is not accepted as an id, and repeated calls must agree.
